Listeners to the credential events learn what kind of event happened and which credentials, keys or rows it concerns, but not who caused it. For security data, that is the first thing an audit listener needs. Let whoever raises any of the four credential events state the account behind the change, and let listeners read it from the event data. It stays optional: code that raises events as today must keep working, and listeners then see null. Serializable event data saved in binary form before this change must still be readable.

The four event argument classes here all have the same shape. Each holds an event type string and one array: credentials, keys, or credential rows. The constructors copy those two values into private fields, and get-only properties hand them out. Nothing in that state says on whose behalf the change happens, so a listener that wants to write "this account removed these keys" has no field to take the account from.

The delegates do not fill the gap. The delete delegate and the one that runs before the create transaction both take an object sender and one of these argument objects. The sender is probably the manager that raises the event, which tells a listener which component speaks, not which person or service asked for the change. The argument object is therefore the right carrier, and it is the one thing every listener already receives.

One alternative is to let the listener work it out from the current thread's principal. That ties the answer to the thread the handler happens to run on, and to whether the host sets a principal at all. Reading the principal inside the constructors has the same weakness and also hides it, since a wrong or empty name would look like a stated fact. In an audit trail I prefer a missing name to a guessed one, so the code that raises the event has to say who it is acting for.

Another option is to squeeze the name into the event type string. Existing handlers probably compare that string with known values, and decorating it would break those comparisons. A separate value leaves the event type exactly as the raiser passes it.

So each class gets a private initiatedBy string, a three-argument constructor that sets it, and an InitiatedBy property that returns it. I use a plain string rather than a principal or identity object because these objects are meant to be serialized and a name travels easily. A string also leaves the raiser free to pass a service account, where no interactive user exists.

I keep the two-argument constructors with their exact signatures and make them call the new ones with null as the third argument. Existing calls bind as they do now, because the number of arguments differs and each class has only one three-argument constructor. Chaining also means the assignments live in one place per class, so the two ways of building an object cannot drift apart later.

An optional parameter on the existing constructor would look shorter, but it changes the compiled signature. An assembly built against the two-argument form would then fail to find it until it is rebuilt. A settable property is the other short route, and I reject it because all the present properties are get-only. With a setter, one listener could rewrite the account before the next listener reads it, which is a poor trait for audit data.

Serialization needs some care. Three of the classes carry the Serializable attribute, so every private field is part of their binary form. A new mandatory field would make the runtime formatter refuse a stream written before the field existed, because a member is missing. Marking it with OptionalField tells the formatter to accept the absence and leave the field at null, which is also the value that means nobody stated an account. That attribute lives in System.Runtime.Serialization, hence the extra using directive.

CredentialDataSetManagerDeleteEventArgs is the exception. It has the XML type attribute but no Serializable attribute directly above the class, so OptionalField would say nothing useful there and I leave it off. Making that class serializable for symmetry would be a separate decision, and this feature does not depend on it.

The XML side does not move. XmlSerializer only handles public properties it can both read and write, with an exception for certain collection types that a string is not. A get-only InitiatedBy is therefore skipped, just as the get-only EventType next to it is today. That keeps the XML shape as it is, and it also means the account does not travel through that route; a listener that needs it has to read it from the live object or from the binary form.

Take a raiser that builds CredentialManagerEventArgs from "Update" and an array of two credentials. Under the present lines the listener reads "Update" and the two credentials, and there is nothing further to ask. Under the new lines the same call gives the same two answers, and InitiatedBy is null. If the raiser passes "svc-admin" as a third argument, EventType is still "Update", the array is the same reference, and InitiatedBy is "svc-admin".

The delete side works the same way. A call with "Delete" and one key gives "Delete", that key and a null account, while adding "operator1" gives "operator1" as well. The parameterless constructors on three of the classes stay as they are and leave every field at null, the new one included. I store an empty string as given instead of turning it into null, because the class has no basis for deciding what the raiser meant. The comments on the property only promise null when no account was stated.

The feature only pays off once the raising code passes an account, and that code still has to be checked for where it knows the caller. Until then listeners see null everywhere, so an audit handler must treat null as unknown and not as an anonymous user. No handler has to change merely because the property exists, and the delegate signatures stay valid since the argument types keep their names.

Tests should pin both constructors on all four classes: two arguments give a null account with the event type and array unchanged, and three arguments return the stated name. A binary round trip of CredentialManagerDeleteEventArgs with a null key array should preserve the name without depending on how the key type serializes. The most valuable case reads a stream captured from the class before the new field exists and expects a null account instead of an exception. A last check can confirm that reflection finds no setter on InitiatedBy, so that the read-only promise holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace LanlaNex.Platform.Security.DataManagement
@@ -11,22 +12,46 @@
 	[Serializable]
 	public class CredentialManagerEventArgs : EventArgs
 	{
+		[OptionalField]
+		private string initiatedBy;
 		private string eventType;
 		private Credential[] businessObjects;
 
 		public CredentialManagerEventArgs(){}
 
 		public CredentialManagerEventArgs(string eventType, Credential[] businessObjects)
+			: this(eventType, businessObjects, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the event data for added/changed Credentials and states the account
+		/// that caused the change. Pass null if the account is not known.
+		/// </summary>
+		public CredentialManagerEventArgs(string eventType, Credential[] businessObjects, string initiatedBy)
 		{
 			this.eventType = eventType;
 			this.businessObjects = businessObjects;
-		}
-
-		public string EventType
-		{
-			get
-			{
-				return eventType;
+			this.initiatedBy = initiatedBy;
+		}
+
+		public string EventType
+		{
+			get
+			{
+				return eventType;
+			}
+		}
+
+		/// <summary>
+		/// Name of the account that caused the Credentials to be added/changed.
+		/// Null if the code that raised the event did not state one.
+		/// </summary>
+		public string InitiatedBy
+		{
+			get
+			{
+				return initiatedBy;
 			}
 		}
 
@@ -48,17 +73,41 @@
 	[Serializable]
 	public class CredentialManagerDeleteEventArgs : EventArgs
 	{
+		[OptionalField]
+		private string initiatedBy;
 		private string eventType;
 		private BaseKey[] keys;
 
 		public CredentialManagerDeleteEventArgs(string eventType, BaseKey[] keys)
+			: this(eventType, keys, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the event data for deleted Credentials and states the account
+		/// that caused the deletion. Pass null if the account is not known.
+		/// </summary>
+		public CredentialManagerDeleteEventArgs(string eventType, BaseKey[] keys, string initiatedBy)
 		{
 			this.eventType = eventType;
 			this.keys = keys;
+			this.initiatedBy = initiatedBy;
 		}
 
 
 		public CredentialManagerDeleteEventArgs(){}
+
+		/// <summary>
+		/// Name of the account that caused the Credentials to be deleted.
+		/// Null if the code that raised the event did not state one.
+		/// </summary>
+		public string InitiatedBy
+		{
+			get
+			{
+				return initiatedBy;
+			}
+		}
 
 		public string EventType
 		{
@@ -87,15 +136,38 @@
 	[XmlTypeAttribute("CredentialDataSetManagerDeleteEventArgs", Namespace="urn:www.lanlanex.com/Platform/Security/CredentialManager/1.0")]
 	public class CredentialDataSetManagerDeleteEventArgs : EventArgs
 	{
+		private string initiatedBy;
 		private string eventType;
 		private BaseKey[] keys;
 
 		public CredentialDataSetManagerDeleteEventArgs(){}
 
 		public CredentialDataSetManagerDeleteEventArgs(string eventType, BaseKey[] keys)
+			: this(eventType, keys, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the event data for deleted DataSets and states the account
+		/// that caused the deletion. Pass null if the account is not known.
+		/// </summary>
+		public CredentialDataSetManagerDeleteEventArgs(string eventType, BaseKey[] keys, string initiatedBy)
 		{
 			this.keys = keys;
             this.eventType = eventType;
+			this.initiatedBy = initiatedBy;
+		}
+
+		/// <summary>
+		/// Name of the account that caused the DataSets to be deleted.
+		/// Null if the code that raised the event did not state one.
+		/// </summary>
+		public string InitiatedBy
+		{
+			get
+			{
+				return initiatedBy;
+			}
 		}
 
 		public string EventType
@@ -126,21 +198,46 @@
 	[Serializable]
 	public class CredentialDataSetManagerEventArgs : EventArgs
 	{
+		[OptionalField]
+		private string initiatedBy;
 		private SecurityModelDataSet.CredentialRow[] credentialRows;
 		private string eventType;
 
 		public CredentialDataSetManagerEventArgs(
 			string eventType, SecurityModelDataSet.CredentialRow[] credentialRows)
+			: this(eventType, credentialRows, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the event data for added or changed DataSets and states the account
+		/// that caused the change. Pass null if the account is not known.
+		/// </summary>
+		public CredentialDataSetManagerEventArgs(
+			string eventType, SecurityModelDataSet.CredentialRow[] credentialRows, string initiatedBy)
 		{
 			this.eventType = eventType;
 			this.credentialRows = credentialRows;
-		}
-
-		public string EventType
-		{
-			get
-			{
-				return eventType;
+			this.initiatedBy = initiatedBy;
+		}
+
+		public string EventType
+		{
+			get
+			{
+				return eventType;
+			}
+		}
+
+		/// <summary>
+		/// Name of the account that caused the DataSets to be added or changed.
+		/// Null if the code that raised the event did not state one.
+		/// </summary>
+		public string InitiatedBy
+		{
+			get
+			{
+				return initiatedBy;
 			}
 		}
 
